The safe agreement page spells out the same load of the agreement list twice, once for the reload action and once for pull-to-refresh. Keep that load defined in a single place so the two cannot drift apart, with no change in what the user sees.

Both reload paths build a WaitCallbackFunc around DoSafe and then await App.RootPg.showWaitAsync2 with that delegate, DoSafeOk, null, SlPopupPage and SlPopupShadowPage. The five arguments are the same in each path, so anyone changing the completion callback or the overlays for one has to remember the other. Nothing is broken today; the weakness is that one operation has two definitions that must be kept in step by hand.

I want one private method, LoadSafeListAsync, that owns this call, with both handlers awaiting it. The local delegate variable adds nothing either: RootPage already starts the same load by passing pageWSafe.DoSafe straight to showWaitAsync2, so the method group converts on its own and I can pass DoSafe directly. Merging the whole handlers would be the wrong cut, because what surrounds the load differs. One path makes SlFloatButton visible beforehand, while the other sets lstSafe.ItemsSource to null first and to safeItemCollection afterwards.

The busy flag stays with the handlers. Both clear isActive after the await, and they probably set it before starting, so a check of the flag inside the shared method would drop the very load they ask for. The method has to return a Task and be awaited; as async void it would let isActive become false while the load is still running. An exception from showWaitAsync2 still reaches the handler through that awaited Task, as it does now.

Take the reload action: at present it passes DoSafe, wrapped by hand, and DoSafeOk with the two popup layouts, then clears isActive and awaits the session check. With the shared method the same five values arrive and the same steps follow. For a pull, ItemsSource goes null, the load runs, and safeItemCollection is reattached, in that order both before and after. A test should pin down that each path triggers exactly one load and that isActive is false only once it has finished.

@@ -425,14 +425,22 @@
 
             SlFloatButton.IsVisible = true;
 
-            WaitCallbackFunc pCallWaitThreadStart = new WaitCallbackFunc(DoSafe);
-            
-            await App.RootPg.showWaitAsync2(pCallWaitThreadStart, DoSafeOk, null, SlPopupPage, SlPopupShadowPage);
+            await LoadSafeListAsync();
 
 
             isActive = false;
 
             await App.RootPg.ReturnToLoginPageIfSessionEnded();
+        }
+
+
+        /// <summary>
+        /// Runs DoSafe under the wait overlay, with DoSafeOk as the completion callback. It does
+        /// not touch isActive: callers set the flag before the load and clear it afterwards.
+        /// </summary>
+        private async Task LoadSafeListAsync()
+        {
+            await App.RootPg.showWaitAsync2(DoSafe, DoSafeOk, null, SlPopupPage, SlPopupShadowPage);
         }
 
 
@@ -633,9 +641,7 @@
 
             lstSafe.ItemsSource = null;
 
-            WaitCallbackFunc pCallWaitThreadStart = new WaitCallbackFunc(DoSafe);
-
-            await App.RootPg.showWaitAsync2(pCallWaitThreadStart, DoSafeOk, null, SlPopupPage, SlPopupShadowPage);
+            await LoadSafeListAsync();
 
             lstSafe.ItemsSource = safeItemCollection;
             isActive = false;
